Starting and leaving a level is not protected against bad requests. A second start while a level is still loading begins another scene load. A chosen level with no scene in the build leaves the player stuck on the loading screen, with the prop panel already hidden. Pressing Escape during loading quits the app. Quitting from the pause menu can let delayed game-music and result-panel callbacks fire later in the menu. Each of these should be refused or cancelled, so the player always ends up on a sensible screen.

`StartGameScene` does three things at once. It clears `Global.Instance.GamePause`, swaps the prop and account panels for the loading panel, and starts the `LoadLevel` coroutine with `CurCheckedLevel + 1`. It never checks whether a load is already running, and it never checks whether that build index exists. The coroutine stores the result of `Application.LoadLevelAsync` in `loadAsync` and yields on it. `Update` only finishes the switch when `loadAsync` is non-null and its progress has reached 1. If the operation never comes into being, or never completes, nothing hides the loading panel again, and the prop panel stays hidden.

Three requests can go wrong. The first is a repeat start. `StartGameScene` is public and is reached from `OnPropStartCallback`, which is probably wired to a button, so a double tap is the obvious case. A second call while `loadAsync` is set overwrites the field and starts a second scene load on top of the first. `StartCoroutine` runs the coroutine up to its first yield before returning, so `loadAsync` is already set by the time the first call returns. A simple "is a load in progress" test on that field therefore catches even two calls in the same frame.

The second is an index outside the build. The mapping adds one to the level number. With `CurCheckedLevel` at 0 the request is index 1, which is fine. With `CurCheckedLevel` at -1 the request is index 0. That is probably the menu scene, and `Update` would then treat it as a level: it plays the game-start clip and hides the prop, account, background and loading panels. With `CurCheckedLevel` equal to the number of build scenes minus one, the request is one past the end. The engine probably reports an error and either returns no operation or one that never finishes. In both of those cases the player is left on the loading panel.

The third is the engine refusing the request outright. If `LoadLevelAsync` hands back null, `Update`'s completion block can never run.

I prefer to validate before anything changes. The range check goes at the top of `StartGameScene`, ahead of `GamePause` and the panel switches. A refused request then leaves the screen exactly as it was: the prop panel stays up and the player can pick again. The alternative is to let the switch happen and undo it afterwards. That needs to know whether `AccountGUI` was visible before and what `GamePause` held, and this method does not record either, so undoing would guess.

For the range I use the offset of the first level scene and `Application.levelCount`, the number of scenes in the build settings. It belongs to the same old `Application` scene API this class already uses for loading, so it adds no new dependency. I give the offset of 1 a named constant, because it now appears in two places: the index computation and the lower bound of the check. The existing comment about "CurCheckedLevel 0 loads index 1" still holds and moves next to the computation.

The null case inside the coroutine cannot be caught beforehand, so it needs an after-the-fact recovery. That recovery does only what is safe. It clears `loadAsync`, hides the loading panel and shows the prop panel again. The prop panel is certainly the one `StartGameScene` just hid. I leave `AccountGUI` alone because I cannot tell whether it was showing. I also leave `GamePause` alone, because false is already its value on the prop screen as far as this class is concerned. After the recovery the coroutine ends with `yield break` rather than yielding on null, since yielding on null would only wait a frame.

The Escape branch in `Update` has its own loading gap. During loading, `GameingA` is probably still false until the level sets it. So a press goes to the else branch and calls `Android.Instance.ExitGame()`, quitting the app from the loading screen. Pausing makes no sense there either. I make Escape do nothing while `loadAsync` is non-null. The Escape block is the last thing in `Update`, so an early return inside it skips nothing else.

Leaving a level has the mirror problem. The load-complete block schedules `GameMusic` after `clipGameStart.length` seconds. A game-over schedules `GameOver` after 1 or 3 seconds. `OnPauseQuitCallback` switches to the menu and starts `clipBgMenu`, but it never cancels either invoke. Suppose the player pauses during the start clip and quits. The pending `GameMusic` would later replace the menu music with the game music. A pending `GameOver` would open the result panel over the level select and set `GameingA` and `GamePause` behind the menu's back. Cancelling both by name at the start of the quit handler closes that. I name them explicitly instead of calling the parameterless `CancelInvoke`, so that a future invoke is not cancelled by accident.

Under the present lines, tapping start twice with `CurCheckedLevel` 2 requests index 3 twice, and `loadAsync` ends up pointing at the second operation. Under the new lines the second tap returns at once. Only one request for index 3 is made, and `Update` finishes it as before.

With `CurCheckedLevel` at -1, the present lines hide the prop panel and load index 0. The new lines compute 0, find it below the first level index of 1, and return with every panel untouched.

Some edge cases need care. The guard in `StartGameScene` reads `loadAsync`, which `Update` clears in the frame the load finishes. A new start after that frame is allowed again, which is what a later level needs. `OnLevelLoadFailed` also clears `loadAsync`, so a refused load does not lock out the next attempt. The in-progress guard sits ahead of the range check, so a repeat tap during loading is ignored even if the level number has changed meanwhile. The revive counter reset in `LoadLevel` still runs before the load request, so a refused load resets it too. That matches today, since no level started.

A test should pin down several things. One start request is made per tap while a load is pending. An out-of-range or negative level leaves `propGUI` active and `loadGUI` inactive. A null operation brings the prop panel back. Escape during loading neither exits nor pauses. After quitting from pause, neither `GameMusic` nor `GameOver` runs once their delays have passed.

@@ -96,9 +96,14 @@
 
     /// <summary>
     /// Non-null only between StartGameScene's load request and the frame in which Update sees the
-    /// load finish and clears it.
+    /// load finish and clears it; while it is set, further start requests are ignored.
     /// </summary>
     private AsyncOperation loadAsync = null;
+
+    /// <summary>
+    /// Build index of the first level scene; level scenes follow it in CurCheckedLevel order.
+    /// </summary>
+    private const int FirstLevelSceneIndex = 1;
     void OnDestory()
     {
 
@@ -244,6 +249,12 @@
         // back
         if (Input.GetKeyDown(KeyCode.Escape))
         {
+            // While a level is loading there is nothing to pause, and quitting the app from the
+            // loading screen would throw the load away, so Escape is ignored until it finishes.
+            if (loadAsync != null)
+            {
+                return;
+            }
             if (Global.Instance.GameingA)
             {
                 // 没有死亡
@@ -293,14 +304,48 @@
 
     public void StartGameScene()
     {
+        // A second request while a level is loading would start another scene load on top of it.
+        if (loadAsync != null)
+        {
+            return;
+        }
+
+        // Scenes load by build index one above the chosen level, e.g. CurCheckedLevel 0 loads
+        // index 1. A level with no scene in the build is refused before any panel changes, so
+        // the prop panel stays on screen.
+        int sceneIndex = Global.Instance.CurCheckedLevel + FirstLevelSceneIndex;
+        if (!IsLevelSceneIndex(sceneIndex))
+        {
+            return;
+        }
+
         Global.Instance.GamePause = false;
 
         NGUITools.SetActive(propGUI, false);
         NGUITools.SetActive(AccountGUI, false);
         NGUITools.SetActive(loadGUI, true);
-        // Scenes load by build index one above the chosen level, e.g. CurCheckedLevel 0 loads
-        // index 1; Update completes the panel switch once the load finishes.
-        StartCoroutine(LoadLevel(Global.Instance.CurCheckedLevel + 1));
+        // Update completes the panel switch once the load finishes.
+        StartCoroutine(LoadLevel(sceneIndex));
+    }
+
+    /// <summary>
+    /// True when _sceneIndex names a level scene in the build: at or above the first level scene
+    /// and below the number of scenes in the build settings.
+    /// </summary>
+    private bool IsLevelSceneIndex(int _sceneIndex)
+    {
+        return _sceneIndex >= FirstLevelSceneIndex && _sceneIndex < Application.levelCount;
+    }
+
+    /// <summary>
+    /// Puts the prop panel back when the engine refuses a level load, so the player is not left
+    /// on the loading screen with nothing that will ever finish it.
+    /// </summary>
+    private void OnLevelLoadFailed()
+    {
+        loadAsync = null;
+        NGUITools.SetActive(loadGUI, false);
+        NGUITools.SetActive(propGUI, true);
     }
 
     /// <summary>
@@ -355,6 +400,10 @@
 
     private void OnPauseQuitCallback(GameObject _button)
     {
+        // Work the level scheduled must not fire once the player is back in the menu: the game
+        // music would replace the menu music and the result panel would open over the menu.
+        CancelInvoke("GameMusic");
+        CancelInvoke("GameOver");
         NGUITools.SetActive(pauseGUI, false);
         NGUITools.SetActive(levelSelectGUI, true);
         NGUITools.SetActive(uiBgGUI, true);
@@ -417,6 +466,12 @@
         // The revive counter is reset for each level before its load begins.
         Global.Instance.CurReviveTimes = 0;
         loadAsync = Application.LoadLevelAsync(_level);
+        if (loadAsync == null)
+        {
+            // The engine refused the request, so Update would never see it finish.
+            OnLevelLoadFailed();
+            yield break;
+        }
         yield return loadAsync;
     }
 
